In the pump target wait, PerformWait records that the target was reached in a local flag, and only turns it into a termination reason after the loop, with a comment to explain why that is safe. Make each way the wait ends readable where it happens, with unchanged behaviour.

PerformWait keeps a local `targetReached` that does two jobs. It is half of the loop condition, and after the loop it decides whether `TerminationReason` becomes `WaitTerminationReason.PhysicalConditionMet`. The user break leaves the loop through `break`, so the code after the loop cannot tell by position why the loop ended. That is why the comment there has to explain that the user break leaves `targetReached` false. The flag only carries a fact from the bottom of the loop body to a few lines below it.

I want to test `pumpStatusFlags.TargetReached` directly where the flag is assigned today, set the reason there and `break`. The loop condition then only needs `actualError.IsNoError`, and both the local and the check after the loop become unnecessary. Returning from inside the loop would also work, but the user path already uses `break`, and a single `return actualError` at the end keeps the exits uniform. The target test has to stay below the user break, because a user break currently prevents the flag from being read at all. I will state that order in a comment, since it is now the only thing that gives the user break priority.

Take a reply with no error and `TargetReached` true, with no user break. Today `targetReached` becomes true, the loop condition fails, the reason becomes `PhysicalConditionMet` and the error-free `actualError` is returned. With the new lines the reason is set in the loop, `break` leaves it, and the same `actualError` is returned. If `RequestStatus` returns an error instead, `targetReached` stays false today and no reason is set. Afterwards `actualError.IsNoError` is false, so the loop ends, again with no reason set. A reply with `TargetReached` false leads to another request in both versions.

The comment above the loop says that `TerminationReason` is "not touched here", which would read ambiguously once the loop body sets it for the target, so I will tie that remark to the comms error case. The one caller I know of constructs the wait with `AllowUserOverride.No`, and nothing it passes changes. A test should use a fake pump and pin down three cases: the target flag arriving after several replies without it, an error on a later request, and a user abort in the same cycle as a true target flag, where the abort must win.

@@ -34,12 +34,11 @@
             protected override ActualCommsError PerformWait()
             {
                 var actualError = ActualCommsError.NoError;
-                var targetReached = false;
 
                 // Status requests are sent back to back with no delay between them. Any comms
-                // error from RequestStatus ends the loop and is returned unchanged, and
-                // TerminationReason is not touched here.
-                while ((!targetReached) && (actualError.IsNoError))
+                // error from RequestStatus ends the loop and is returned unchanged, and in that
+                // case TerminationReason is not set.
+                while (actualError.IsNoError)
                 {
                     string pumpStatus;
                     InterfacialPumpFlags pumpStatusFlags;
@@ -58,15 +57,14 @@
                             break;
                         }
 
-                        targetReached = pumpStatusFlags.TargetReached;
+                        // Tested after the user break above, so an abort or override wins over a
+                        // target flag that arrives in the same cycle.
+                        if (pumpStatusFlags.TargetReached)
+                        {
+                            TerminationReason = WaitTerminationReason.PhysicalConditionMet;
+                            break;
+                        }
                     }
-                }
-
-                // The user break leaves targetReached false, so this is only true when the pump
-                // flag ended the loop.
-                if (targetReached)
-                {
-                    TerminationReason = WaitTerminationReason.PhysicalConditionMet;
                 }
 
                 return actualError;
